The crop window works out the picture-to-screen scale separately for painting and for dragging, and it spells out the position of the frame's lower right corner once for drawing the handle and again for recognising a press on it. If one of these is changed without its twin, the frame stops following the mouse or the handle stops matching the place that reacts. The proportional resize arithmetic also sits inside the mouse-move handling. Each of these rules should be stated once and be easy to find. Painting, dragging, resizing and the returned frame must stay exactly as they are.

The window keeps the crop frame in picture pixels and has to translate in both directions: to screen pixels when it draws the frame, and back to picture pixels when the mouse moves. Both directions rest on one number, the width of the stretched picture bounds divided by the picture width. Today that division is written twice, once in FrameOnScreen from a local copy of the bounds and once in OnMouseMove straight from ImageBounds. The two agree, but nothing holds them together.

The lower right corner has the same trouble. OnPaint fills a square that starts at frame.Right - CornerSize and frame.Bottom - CornerSize, and OnMouseDown builds a rectangle from the same two subtractions to decide whether a press means resizing. Only the side differs: CornerSize for the drawn handle, 2 * CornerSize for the press zone. That difference is deliberate, as the comment in OnMouseDown says, while the shared starting point is a rule the two methods simply repeat.

For the scale I want a private property, ImageScale, beside ImageBounds. It depends only on the form's current size and the picture, which is also how ImageBounds works, so a property fits better than a field that would have to be refreshed when the window changes size. FrameOnScreen multiplies by it and OnMouseMove divides by it. The remark about the width ratio moves from ImageBounds to the new property, where it describes what the code there really computes.

FrameOnScreen still needs the bounds for the X and Y offset, so it reads ImageBounds once itself and once more through ImageScale. That means ResizingUtils.StretchTo runs twice per call instead of once. It is probably a small pure calculation on two sizes, though that still has to be checked. I could pass the bounds into a helper to avoid the second call, but then every reader of the scale would have to fetch bounds first, which is the awkwardness I want to remove.

For the corner I want a small static method, CornerZone, that takes the frame and the side. Two separate properties, one for the handle and one for the press zone, would each repeat the subtraction again. A single rectangle without a side parameter would force either the handle to grow or the press zone to shrink, and both would be visible to the user. With the side as an argument, the shared anchor is written once and the intended difference stays plain at each call.

The resize branch in OnMouseMove mixes the proportion rule with the bookkeeping of the drag. I move it to ResizeCrop, which takes the movement in picture pixels, so the handler reads as two choices: resize the frame or offset it. The arithmetic has to keep its order. The new width is computed from the current crop width and height, and the size is assigned afterwards as a whole, so the height still uses the old proportion. I also leave the expressions alone rather than precomputing a ratio, because regrouping float operations could alter the last digits.

Take a 2000-pixel-wide picture shown 800 pixels wide. Both present divisions give 0.4, so a crop X of 500 lands 200 pixels right of the picture's left edge, and a horizontal drag of 20 screen pixels moves the frame by 50 picture pixels. With ImageScale the same 0.4 comes from one place and both results are unchanged. Resizing a 400x300 frame by 10 and 20 picture pixels compares 10 with about 26.7 and gives a width of about 426.7 and a height of 320, before and after.

For the corner, take a frame on screen whose right edge is at 360 and bottom edge at 240. The handle is filled from 350, 230 with a side of 10, and the press zone starts at the same point with a side of 20. A press at 365, 245 lies outside the frame but inside the zone, so it begins a resize. CornerZone returns exactly these two rectangles. In OnPaint the fill then receives a RectangleF instead of four numbers, which Graphics.FillRectangle also accepts.

The edge cases stay where they are. The width still cannot fall below CornerSize, since ResizeCrop keeps the Math.Max around the sum. The press zone is still tested before the frame itself, so resizing still wins where they overlap. A move without a drag under way still returns before any scale is computed. Everything I introduce is private, so the code that registers the form, obtains it through a factory or calls ResetStartPosition is unaffected.

A test should pin the behaviour rather than the helpers: that a drag at a scale other than 1 moves the returned frame by the screen distance divided by the scale, that a press just past the lower right corner resizes, that the proportion survives a resize, and that shrinking stops at a width of 10. Driving the mouse handlers probably needs a derived form in the tests, since they are protected. A quick look at the window by hand should confirm that the drawn handle still sits inside the frame's corner.

@@ -77,9 +77,17 @@
 
     private Rectangle ImageBounds
     {
-      // The area above the button strip that the picture is stretched into; its width over the
-      // picture width is the scale used for painting and dragging.
+      // The area above the button strip that the picture is stretched into.
       get { return ResizingUtils.StretchTo(image.Size, new Size(ClientSize.Width, ClientSize.Height - buttons.Height)); }
+    }
+
+    /// <summary>
+    /// Screen pixels per picture pixel; painting multiplies by it and dragging divides by it.
+    /// </summary>
+    private float ImageScale
+    {
+      // Example: a 2000-pixel-wide picture shown 800 pixels wide gives a scale of 0.4.
+      get { return (float)ImageBounds.Width / image.Width; }
     }
 
     private RectangleF FrameOnScreen
@@ -87,11 +95,20 @@
       get
       {
         Rectangle bounds = ImageBounds;
-        // Example: a 2000-pixel-wide picture shown 800 pixels wide gives a scale of 0.4, so a crop
-        // X of 500 is drawn 200 pixels right of the picture's left edge.
-        float scale = (float)bounds.Width / image.Width;
+        // Example: at a scale of 0.4 a crop X of 500 is drawn 200 pixels right of the picture's
+        // left edge.
+        float scale = ImageScale;
         return new RectangleF(bounds.X + crop.X * scale, bounds.Y + crop.Y * scale, crop.Width * scale, crop.Height * scale);
       }
+    }
+
+    /// <summary>
+    /// Square of the given side that starts at the upper left point of the corner handle. The handle
+    /// itself has the side CornerSize; a larger side reaches past the frame's corner.
+    /// </summary>
+    private static RectangleF CornerZone(RectangleF frame, int side)
+    {
+      return new RectangleF(frame.Right - CornerSize, frame.Bottom - CornerSize, side, side);
     }
 
     protected override void OnLoad(EventArgs e)
@@ -125,7 +142,7 @@
       using (var brush = new SolidBrush(color))
       {
         e.Graphics.DrawRectangle(pen, frame.X, frame.Y, frame.Width, frame.Height);
-        e.Graphics.FillRectangle(brush, frame.Right - CornerSize, frame.Bottom - CornerSize, CornerSize, CornerSize);
+        e.Graphics.FillRectangle(brush, CornerZone(frame, CornerSize));
       }
     }
 
@@ -136,7 +153,7 @@
       // The resize zone is twice the handle size and reaches past the frame's corner, so a press
       // just outside the corner still resizes; it is tested first, so resizing wins where both
       // zones overlap.
-      resizing = new RectangleF(frame.Right - CornerSize, frame.Bottom - CornerSize, 2 * CornerSize, 2 * CornerSize).Contains(e.Location);
+      resizing = CornerZone(frame, 2 * CornerSize).Contains(e.Location);
       if (resizing || frame.Contains(e.Location))
         dragPoint = e.Location;
     }
@@ -146,21 +163,13 @@
       base.OnMouseMove(e);
       if (dragPoint == null)
         return;
-      float scale = (float)ImageBounds.Width / image.Width;
+      float scale = ImageScale;
       // Screen movement is divided by the scale to get picture pixels.
       float dx = (e.X - dragPoint.Value.X) / scale, dy = (e.Y - dragPoint.Value.Y) / scale;
       if (resizing)
-      {
-        // Taking the larger of the horizontal move and the vertical move converted to width keeps
-        // the proportion. Example: a 400x300 frame with dx 10 and dy 20 grows by max(10, 26.7) to
-        // a width of 426.7 and a height of 320.
-        float width = Math.Max(CornerSize, crop.Width + Math.Max(dx, dy * crop.Width / crop.Height));
-        crop.Size = new SizeF(width, width * crop.Height / crop.Width);
-      }
+        ResizeCrop(dx, dy);
       else
-      {
         crop.Offset(dx, dy);
-      }
       // Resetting the reference point makes the next move relative to this one.
       dragPoint = e.Location;
       Invalidate();
@@ -171,5 +180,17 @@
       base.OnMouseUp(e);
       dragPoint = null;
     }
+
+    /// <summary>
+    /// Resizes the frame in proportion for a corner movement given in picture pixels.
+    /// </summary>
+    private void ResizeCrop(float dx, float dy)
+    {
+      // Taking the larger of the horizontal move and the vertical move converted to width keeps
+      // the proportion. Example: a 400x300 frame with dx 10 and dy 20 grows by max(10, 26.7) to
+      // a width of 426.7 and a height of 320.
+      float width = Math.Max(CornerSize, crop.Width + Math.Max(dx, dy * crop.Width / crop.Height));
+      crop.Size = new SizeF(width, width * crop.Height / crop.Width);
+    }
   }
 }
